The HUD number readouts and the tab slide misbehave when a number leaves the range they expect. A negative biomass income is shown after a plus sign. A NaN or infinite income estimate, or production factor, is formatted or converted as it stands. A negative biomass Value can make the warning-colour formula take the square root of a negative. Amounts from about 9.2e17 upward overflow the comparison that decides when a label is rebuilt. A panel that rests at the very top makes the tab activation undefined. Each of these should give a sensible, stable result instead.

LateUpdate turns a handful of game numbers into HUD state. It computes a warning colour for the biomass label, rebuilds the biomass, coin, income and bonus labels when their shortened value changes, and derives activ from GetTabActivation to slide tabs and notify the pages. Every one of these steps assumes its inputs are finite and inside a friendly range. Several of them stop working when that assumption fails.

The warning colour divides Math.Max(0, amount - delta) by 200 + delta * .1f. Nothing here keeps Value (delta) non-negative. Once delta reaches -2000 the divisor becomes zero, and below that it is negative. Take Value -3000 and ValueD 0. The excess is 3000, the divisor is -100, and the square root of -30 is NaN. The colour then becomes a lerp by NaN instead of the full warning colour, which is plainly what a biomass that far behind deserves. A NaN Value gives the same result, because Math.Max passes NaN through. I keep the formula but let only the non-negative part of delta feed the divisor, so the divisor never drops below 200. The same example then gives sqrt(3000 / 200) ≈ 3.87, which Color.Lerp clamps to the warning colour. If the result is still NaN, I fall back to 0 and keep the normal colour. For any Value of zero or more, nothing changes: the documented example of ValueD 1000 and Value 500 still gives sqrt(500 / 250) ≈ 1.41.

The income label is always written as "+" followed by StringifyCostMin(bioMassInc). If EstimateAverageBaseIncome times ProductionFactor comes out negative, the plus sign is wrong whatever StringifyCostMin does with a negative value. At best it reads as a plus followed by a minus. I pick the sign from bioMassInc and format the magnitude, so a negative income shows as "-" followed by the amount and a positive one looks exactly as it does now. The colour choice next to it stays as it is.

A non-finite income is the other problem on that line. ChangedShortified(ref bioMassInc, NaN) compares Shortify(dest) with Shortify(NaN). Shortify ends in a cast to long, and casting NaN to long is unspecified in C#. The two sides will usually differ, so NaN is stored and the label is rebuilt from NaN. I would rather the label keep whatever it last showed. The cleanest place for that is ChangedShortified(float) itself: a value that is NaN or infinite is never treated as a change, so dest keeps the last finite value the label was built from. Guarding in LateUpdate would work too, but the helper is where "has this changed" is decided. It is also the only float entry point, so it covers every future float label. One consequence is worth noting. If the very first estimate is non-finite, the label keeps its scene text until a finite value arrives, because the sentinel -999 stays in place.

The bonus line rounds ProductionFactor * 100 - 100 with Mathf.RoundToInt. For a NaN or infinite factor that conversion has no defined result. I compute the percentage first and use 0 when it is not finite. Because the label already clears whenever the bonus is 0 or less, a broken factor now clears the label by rule rather than by whatever the conversion happens to produce. Finite factors round exactly as before.

Shortify has two weaknesses. It chooses its step with comparisons like cost >= 1E11f, so every negative value falls through to the .1f step whatever its size. For -123456 the result is about -1234560, and -123457 gives about -1234570. The label would be rebuilt on changes that the printed form probably does not show. Now that negative incomes are printed properly, they should be stepped like positive ones. I choose the range from Math.Abs(cost) and keep the sign in the rounding, so -123456 and -123457 both give -1230000, mirroring the documented 123456 → 1230000.

The second weakness is the return type. The result is the rounded value times ten, cast to long. With the 1e9 step, any cost from about 9.22e17 upward produces a product beyond long.MaxValue. A coin count of 1e18, which a long field holds comfortably, gives 1e19 before the cast, and that cast is unspecified. In practice, large amounts probably all collapse to the same value, and the label freezes. Clamping to the long range would be deterministic, but it would still freeze every label above that threshold. Rounding to a coarser unit would change the documented scale. Returning the double directly avoids both problems. Shortify is private, and its only use is an equality test inside the two ChangedShortified overloads. The comparison stays exact because both sides come from the same deterministic arithmetic. 1e18 gives 1e19 and 2e18 gives 2e19, so they stay distinct. The two overloads switch their locals from long to double, and nothing outside them sees the change.

The sentinel comment on the fields still holds with the double result. Shortify(-999) now picks its step from the magnitude 999, which is the step of 1, and gives -9990, the same value as before. Non-negative amounts still never match it, so the first LateUpdate still rewrites every label. A negative income of exactly -999 on the first frame would match it. That is an accident of the sentinel that was already possible, and I leave it alone.

GetTabActivation passes rtInfo.AnchorMin.y and 1 to Mathf2.Unlerp. If the panel's stored rest anchor already sits at the top, there is no span to map over. Unlerp probably divides by that span, giving NaN or an infinity. The effects spread. With NaN, activ != oldActiv is true on every frame, so the pages are notified each frame with NaN and the tab offsets are lerped by NaN. GetIsGameVisible's >= 0.9 test quietly treats NaN as visible. I treat a span below 0.0001 as "no tab coverage" and return 0. I also turn a NaN result into 0 and clamp the rest to 0..1, which matches what the summary already promises: 0 at rest, nearing 1 at the top. For a normal layout, where the live anchor moves between the rest value and 1, the result is unchanged.

The finiteness test appears in two places, so I add a small private helper that checks NaN and infinity. I do not rely on float.IsFinite, because it is not available on every runtime the engine targets. The helper lives with the other supporting helpers at the bottom of the class.

Callers are unaffected. Game, InteractionManager, the gift reveal and UIMenu reach only public members: GameUI.IsActive, TXT_Coins, EarthUI, AlienUI, GetMostRecentPage and SetBarActivation. None of their signatures change, and SetBarActivation keeps its behaviour.

I also update the comments that would otherwise become false or incomplete. These are the danger example block, the bonus comment, the Shortify summary, which gains the magnitude rule, a negative example and the reason for the double result, and the GetTabActivation summary, which gains the top-anchored case.

Tests should pin down the following. Shortify(-123456) equals -1230000, and Shortify(123456) still equals 1230000. Shortify of 1e18 and 2e18 are different. ChangedShortified(float) returns false and leaves dest alone for NaN and positive infinity. The danger value is finite, and at least 1, for Value -3000 with ValueD 0. The income text for -5 starts with "-" and the text for 5 starts with "+". A ProductionFactor of NaN gives an empty bonus label. GetTabActivation returns 0 when the stored anchorMin.y is 1 and stays within 0..1 otherwise.

@@ -83,11 +83,18 @@
 
     /// <summary>
     /// Maps the panel's live anchorMin.y from the stored value up to 1, so it is 0 at rest and
-    /// nears 1 as the panel rises to the top.
+    /// nears 1 as the panel rises to the top. The result is kept within 0 and 1. A panel whose
+    /// stored anchor already sits at the top has no range to map over and counts as 0.
     /// </summary>
     public float GetTabActivation()
     {
-        return Mathf2.Unlerp(rtInfo.AnchorMin.y, 1, rtInfo.Transform.anchorMin.y);
+        float rest = rtInfo.AnchorMin.y;
+        if (1 - rest < 0.0001f)
+            return 0;
+        float activation = Mathf2.Unlerp(rest, 1, rtInfo.Transform.anchorMin.y);
+        if (float.IsNaN(activation))
+            return 0;
+        return Mathf.Clamp01(activation);
     }
     /// <summary>
     /// The game counts as hidden when the main camera is off, the menu is at least half active, or
@@ -114,8 +121,15 @@
             long amount = game.BioMassField.ValueD;
             // danger grows as ValueD exceeds Value, and Color.Lerp clamps it at 1. Example: ValueD
             // 1000 and Value 500 give sqrt(500 / 250) ≈ 1.41, which is the full warning colour.
-            // ValueD at or under Value keeps the normal colour.
-            float danger = (float)Math.Sqrt(Math.Max(0, amount - delta) / (200 + delta * .1f));
+            // ValueD at or under Value keeps the normal colour. A negative Value adds nothing to
+            // the divisor, so it never reaches zero or below: Value -3000 with ValueD 0 gives
+            // sqrt(3000 / 200) ≈ 3.87, the full warning colour. A result that is still NaN keeps
+            // the normal colour.
+            double excess = Math.Max(0, amount - delta);
+            double divisor = 200 + Math.Max(0, delta) * .1f;
+            float danger = (float)Math.Sqrt(excess / divisor);
+            if (float.IsNaN(danger))
+                danger = 0;
             TXT_BioMass.color = Color.Lerp(TXT_BioMassInitColor, TXT_BioMassDeplColor, danger);
         }
         // Labels are rebuilt only when the shortened value changes, not every frame.
@@ -128,9 +142,13 @@
             TXT_Coins.text = UIGEarth.StringifyCost(coins);
         }
         float bmi = game.EstimateAverageBaseIncome() * game.ProductionFactor;
+        // A NaN or infinite estimate never counts as a change, so the label keeps its last value.
         if (TXT_BioMassInc != null && ChangedShortified(ref bioMassInc, bmi))
         {
-            TXT_BioMassInc.text = "+" + UIGEarth.StringifyCostMin(bioMassInc);
+            // A negative income carries its own sign instead of being printed after a "+".
+            TXT_BioMassInc.text = bioMassInc < 0
+                ? "-" + UIGEarth.StringifyCostMin(-bioMassInc)
+                : "+" + UIGEarth.StringifyCostMin(bioMassInc);
             Scene scene = Scene.Instance;
             PurchaseManager purchases = scene != null ? scene.Purchases : null;
             // Uses the boost colour while a production-factor timer is pending or the stage is
@@ -139,8 +157,9 @@
                 || game.Stage.IsBuffed() ? TXT_BioMassIncBoostColor : TXT_BioMassInitColor;
         }
         // A ProductionFactor of 1.25 gives 25, printed as "+25%"; a factor of 1 or less clears the
-        // label.
-        int bonus = Mathf.RoundToInt(game.ProductionFactor * 100 - 100);
+        // label, and so does a NaN or infinite factor, whose conversion to int is not defined.
+        float bonusPercent = game.ProductionFactor * 100 - 100;
+        int bonus = IsFinite(bonusPercent) ? Mathf.RoundToInt(bonusPercent) : 0;
         if (TXT_BioMassBonus != null && Changed(ref bioMassBonus, bonus))
         {
             TXT_BioMassBonus.text = bioMassBonus > 0 ? "+" + bioMassBonus.ToString("0") + "%" : string.Empty;
@@ -409,34 +428,38 @@
     /// <summary>
     /// Rounds to the step StringifyCost prints in each range, so values that look alike compare
     /// equal. The result counts tenths in every range, so no two ranges meet: 123456 gives 1230000,
-    /// 1.23e9 gives 1.2e10, and below 100, where the step is 0.1, 42.37 gives 424.
+    /// 1.23e9 gives 1.2e10, and below 100, where the step is 0.1, 42.37 gives 424. The range is
+    /// chosen by magnitude, so negative values get the same step as their positive counterparts:
+    /// -123456 gives -1230000. The result is a double so that amounts near the top of the long
+    /// range, such as 1e18 giving 1e19, stay distinct instead of overflowing a conversion.
     /// </summary>
-    private static long Shortify(float cost)
-    {
+    private static double Shortify(float cost)
+    {
+        float size = Math.Abs(cost);
         float mod = 10;
-        if (cost >= 1E11f)
+        if (size >= 1E11f)
             mod = 1e9f;
-        else if (cost >= 1E9f)
+        else if (size >= 1E9f)
             mod = 1E8f;
-        else if (cost >= 1E8f)
+        else if (size >= 1E8f)
             mod = 1E6f;
-        else if (cost >= 1E6f)
+        else if (size >= 1E6f)
             mod = 1E5f;
-        else if (cost >= 1E5f)
+        else if (size >= 1E5f)
             mod = 1E3f;
-        else if (cost >= 5000f)
+        else if (size >= 5000f)
             mod = 100;
-        else if (cost >= 1E2f)
+        else if (size >= 1E2f)
             mod = 1;
         else
             mod = .1f;
-        return (long)(Math.Round(cost / mod) * mod * 10);
+        return Math.Round(cost / mod) * mod * 10;
     }
     private static bool ChangedShortified(ref long dest, long value)
     {
         // Compares the shortened forms but stores the raw value, so dest keeps the value the label
         // was last built from.
-        long a = Shortify(dest), b = Shortify(value);
+        double a = Shortify(dest), b = Shortify(value);
         if (a == b)
             return false;
         dest = value;
@@ -444,12 +467,20 @@
     }
     private static bool ChangedShortified(ref float dest, float value)
     {
-        long a = Shortify(dest), b = Shortify(value);
+        // A NaN or infinite value is never a change, so dest keeps the last finite value the label
+        // was built from.
+        if (!IsFinite(value))
+            return false;
+        double a = Shortify(dest), b = Shortify(value);
         if (a == b)
             return false;
         dest = value;
         return true;
     }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     #endregion
 }
